An export's options hold ten separate artefact choices, some as file types and some as flags, but the options object cannot answer simple questions about them. Code that wants to know whether an export would contain anything at all, whether any individual artefacts are chosen, or which file formats are involved has to check every choice itself, and can easily miss one. Let the options object answer these three questions directly. The Bmg drawing setting alone must not count as a chosen artefact. Constructing the options and reading the existing values must work exactly as today.

The options class is a plain holder at the moment: the constructor copies each parameter into the property of the same name and stops there. Nothing in it interprets the choices as a group. The choices also come in two shapes. Something like AntiCollisionModelIndividual3D is a nullable FileType, where null most likely means the artefact is not wanted, while ProductImageIndividual is a plain bool. Anyone asking whether an export is empty has to know which shape each choice has and join ten conditions by hand.

That is awkward mainly because a mistake is silent. A condition that forgets ProfileIndividual still compiles and treats an export holding only that artefact as empty. The constructor comment already warns that the assignments and the parameter list must stay in step when an option is added, and a hand-written condition somewhere else is one more list that nobody is reminded of. Keeping the answers beside the values gives that reminder a natural home, so I extend the same comment to cover them.

I want three answers. HasIndividualArtefacts covers the five choices with Individual in their name. HasArtefacts covers the other five and then falls back on HasIndividualArtefacts, so the individual choices are spelled out once for both. GetFileTypes gathers the five nullable file types, drops the nulls and returns each remaining value once, in a fixed order, so a caller that only cares about formats does not have to unwrap nullables or remove repeats.

I make these methods and not computed properties. The object hangs off job data, as ExportJobModel.Options and ExportedJobData.ExportOptions, and such data is probably serialized somewhere. A serializer that walks public properties would start writing extra derived values if I added getters, whereas it leaves methods alone. Storing the answers in the constructor is the other option, but the values are cheap to work out and storing them would only add more state to keep in line with the choices.

BmgDrawingType needs a deliberate decision. It is a bool like the flags that select artefacts, so it is tempting to include it. By its name it describes a type of drawing, and EngineeringDrawing and DrawingIndividual look like the choices that actually ask for one. Counting it would make an export with no artefacts look non-empty, so I leave it out and say so on the property, where the next reader would otherwise wonder. ExportPackageFormat is left out for the same reason: a package format with nothing to pack is still an empty export.

Take options built with every file type null, every artefact flag false and bmgDrawingType true. Today the object only hands back those separate values and the caller has to conclude that nothing is selected. With the new methods HasArtefacts and HasIndividualArtefacts both return false and GetFileTypes returns an empty list. Now take options where antiCollisionModel3D and renderedModelIndividual3D carry the same file type and everything else is unset. HasArtefacts and HasIndividualArtefacts both return true, and GetFileTypes returns that type once, not twice.

Existing callers are not affected. The view models build the object through the constructor, and neither its parameters nor its assignments change. One limit remains: ExportedJobData exposes IExportOptions, and I am not widening that interface, since any other implementer would then have to follow. Code holding only the interface cannot call the new methods, while ExportJobModel holds the concrete class and can. It also still has to be checked that FileType has no member meaning none; if it does and callers pass it, a non-null value would count as a choice here.

Tests should switch on each of the ten choices alone and expect HasArtefacts to be true every time, with HasIndividualArtefacts true only for the five individual ones. That catches a forgotten choice, which is the likeliest slip. A further case should set only bmgDrawingType and expect false from both. For GetFileTypes, the cases worth pinning are no types, a repeated type, and two different types coming back in the documented order.

@@ -1,8 +1,11 @@
 /*
  * Stores an export's option choices as an immutable record: package format, per-artefact file
  * types or flags, and the settings id. The constructor takes every value by position and assigns
- * each one once. Only ExportJobSettings may be left out, and it defaults to null.
+ * each one once. Only ExportJobSettings may be left out, and it defaults to null. The methods
+ * answer questions about the choices as a whole: whether anything is selected and in which types.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MiviNor.DataContractsInterface.ExportJob;
 using MiviNor.Enumerations.Enum;
 using MiviNor.Enumerations.Shop;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// This is get-only rather than private-set, so it can be assigned only inside the
-        /// constructor.
+        /// constructor. HasArtefacts does not count it: EngineeringDrawing and DrawingIndividual
+        /// are the choices that select a drawing.
         /// </summary>
         public bool BmgDrawingType { get; }
 
@@ -79,7 +83,9 @@
             IExportJobSettings exportJobSettings = null)
         {
             // Each assignment maps a parameter to the property of the same name, one to one. Keep
-            // this list and the parameter list in step when adding an option.
+            // this list and the parameter list in step when adding an option. An option that
+            // selects an artefact also belongs in HasArtefacts or HasIndividualArtefacts, and one
+            // that holds a file type in GetFileTypes.
             this.ExportPackageFormat = exportPackageFormat;
             this.AntiCollisionModel3D = antiCollisionModel3D;
             this.AntiCollisionProfile2D = antiCollisionProfile2D;
@@ -99,5 +105,51 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when at least one artefact, individual or not, is selected.
+        /// </summary>
+        public bool HasArtefacts()
+        {
+            return this.AntiCollisionModel3D.HasValue
+                || this.AntiCollisionProfile2D
+                || this.RenderedModel3D.HasValue
+                || this.RenderedModelImage3D
+                || this.EngineeringDrawing.HasValue
+                || this.HasIndividualArtefacts();
+        }
+
+        /// <summary>
+        /// Returns true when at least one individual artefact is selected.
+        /// </summary>
+        public bool HasIndividualArtefacts()
+        {
+            return this.AntiCollisionModelIndividual3D.HasValue
+                || this.RenderedModelIndividual3D.HasValue
+                || this.DrawingIndividual
+                || this.ProfileIndividual
+                || this.ProductImageIndividual;
+        }
+
+        /// <summary>
+        /// Returns each selected file type once, in the order of the options listed here.
+        /// </summary>
+        public IReadOnlyList<FileType> GetFileTypes()
+        {
+            var selected = new[]
+            {
+                this.AntiCollisionModel3D,
+                this.RenderedModel3D,
+                this.EngineeringDrawing,
+                this.AntiCollisionModelIndividual3D,
+                this.RenderedModelIndividual3D
+            };
+
+            return selected.Where(t => t.HasValue).Select(t => t.Value).Distinct().ToList();
+        }
+
+        #endregion
     }
 }
